The dashboard only learns about its items once, when it starts, by collecting the direct children that carry a DashboardItem. Items created later, such as a new event or offer that appears mid-session, cannot join. They are never started, sorted or counted against the visible cap, so the cap can be exceeded. Items can't be taken off the dashboard cleanly either. I'd like to add and remove items at runtime. The dashboard and the dashboard system should stay in step. A removed item must not keep being polled or take a slot.

Today the item list is built in exactly one place. PullItemList runs from Start. It walks the direct children and adds each DashboardItem to m_items, and to m_itemsToUpdate if it is persistent. It calls StartItem on each one, and only after that does it register the manager with the DashboardSystem singleton. RefreshItems then sorts by priority, moves each item to the end of the sibling order, and activates visible items only while activeCount is below m_maxItems. Nothing ever adds to m_items again after Start.

That is the gap. If another system instantiates a dashboard widget under this manager after Start, the widget is invisible to all of this. It is never started and never reaches Update's polling, even when persistent. It takes no part in the priority sort. Worst of all, RefreshItems never touches its active flag, so it shows or hides according to whatever state it was created in. Take m_maxItems at 4 with four visible items already active, and instantiate a fifth child at runtime. It stays active, and five widgets are on screen although the cap says four. With the new behaviour, adding that same item through the manager sorts it in. If its priority is the lowest, activeCount is already 4 when the loop reaches it, and it is set inactive. If its priority is the highest, it takes the first slot and the previous fourth item is the one hidden.

Removal has the same problem in reverse. The only way to drop an item today is to destroy its GameObject. That leaves a dead entry in m_items and possibly in m_itemsToUpdate, and the next RefreshItems or Update walks over it. There is no way to stop an item and give its slot to the next one in priority order.

So I want two public entry points on the manager, AddItem and RemoveItem. Both return whether they did anything. The setup and teardown for a single item also needs to live in one place. I am pulling the per-item part of PullItemList's loop into AttachItem, which adds the item to m_items, adds it to m_itemsToUpdate if persistent, and starts it. DetachItem does the reverse. PullItemList keeps its behaviour and simply calls AttachItem for each child it finds. I add a Contains check before adding to m_itemsToUpdate. That changes nothing for the Start path, because each child is visited once, and it keeps a runtime add from ever doubling an entry.

The awkward part is the DashboardSystem. From what I know of the program, the system takes the manager's Items list when the manager registers and feeds it to AddItems. It passes the same list to RemoveItems on UnregisterManager, and it calls manager.UpdateAllItems, probably as part of registration. The system therefore tracks items as a snapshot of the list, not through any per-item call on the manager. The file already calls RegisterManager and UnregisterManager in exactly this form. The cleanest way to keep the system in step without assuming anything else about its API is to unregister, change the list, and register again. The order matters. Unregistering has to happen before m_items changes, so that RemoveItems gets the list the system was originally given. Otherwise, on a removal, the dropped item would stay inside the system. Re-registering afterwards hands the system the new list and probably triggers a forced update of every item, which is a fair price for a rare event.

I considered rerunning PullItemList instead, which the code itself seems to invite. It would clear m_items and call StartItem again on every child, including items that are already running. It also never clears m_itemsToUpdate, so persistent items would be appended a second time and polled twice per frame. Reusing it would mean reworking its contract. Single-item attach and detach is smaller and leaves the Start path alone.

Timing before Start needs a decision. If AddItem were to attach an item before Start, PullItemList would later clear m_items, find the same child again and call StartItem a second time. It would also leave a duplicate in m_itemsToUpdate if I had attached it there. So I add an m_started flag, set right after PullItemList in Start. Before that point AddItem only reparents the item with SetParent( transform, false ) and returns true, and Start collects it like any authored child. RemoveItem before Start finds nothing in m_items and returns false, and the doc comment says so. Before Start, the only sensible removal is to reparent or destroy the object.

After Start, AddItem reparents the item, unregisters, attaches, re-registers and then calls RefreshItems itself. I don't want to depend on whether the forced update from registration happens to raise m_hasItemChanges. Without it the new item would sit unsorted and unconstrained by the cap for a frame. Reparenting also matters for the sibling order. RefreshItems uses SetAsLastSibling to make visual order follow priority, and that only works for items that are actual children of this transform. The return value is false for a null item or for one already in m_items, so a double add is a harmless no-op.

RemoveItem stops the item and sets its GameObject inactive, because once it is off the list RefreshItems will never touch its active flag again. It stays a child, and the caller decides whether to destroy or reuse it. A later AddItem of the same object works, because it is no longer in m_items. RefreshItems then reassigns the freed slot. With five visible items and a cap of 4, removing one of the four shown items brings the fifth in.

One more place has to learn about ownership. ItemPersistenceChanged listens to the static s_persistenceChanged event, so it hears every DashboardItem in the game. Today it adds any item that turns persistent to m_itemsToUpdate. A removed item that toggles persistence would silently be polled again by a dashboard it no longer belongs to. I return early when the item is not in m_items. This also means items belonging to some other manager are no longer polled by this one. That was never intended, since each manager collects only its own children. ItemChanged needs no such guard, because a stray change only causes an extra re-sort of the real list.

There is a re-entrancy hazard. Update walks m_itemsToUpdate with foreach, and UpdateAllItems walks m_items the same way. If an item's UpdateItem or ForceUpdateItem adds or removes an item, the list changes mid-enumeration and throws. Registration probably calls UpdateAllItems while the manager is already inside AddItem, but that happens after the list change, so it is safe. I document the restriction on Update's summary rather than rewriting both loops, because the per-frame loop is hot and changing its iteration is not what this feature is about.

Moving an item from another dashboard straight into this one is not handled. The other manager would still hold it in its lists. The doc comment on AddItem asks callers to remove it from its current dashboard first. OnDestroy needs no change. It stops everything still in m_items, and removed items were already stopped by DetachItem, so nothing is stopped twice.

A test should check several things. After Start, adding a visible item whose priority is below the shown items, with m_maxItems already filled, leaves that item inactive. Adding one above them activates it and deactivates the former last shown item. Removing a shown item returns true, calls StopItem, deactivates it and promotes the next visible item. Removing it a second time returns false. A removed persistent item that fires s_persistenceChanged does not return to per-frame polling. Adding an item before Start results in exactly one StartItem call.

@@ -5,6 +5,8 @@
 public class DashboardManager : MonoBehaviour
 {
 	bool m_hasItemChanges = false;
+	// Set once Start has collected the children and registered the manager.
+	bool m_started = false;
 
 	List<DashboardItem> m_items = new List<DashboardItem>();
 	List<DashboardItem> m_itemsToUpdate = new List<DashboardItem>();
@@ -15,6 +17,7 @@
 	void Start()
 	{
 		PullItemList();
+		m_started = true;
 		RefreshItems();
 
 		// Changes only raise a flag; the re-sort happens once in ValidateUpdates, however many
@@ -38,6 +41,8 @@
 
 	/// <summary>
 	/// Only persistent items are polled every frame; the others update through forced updates.
+	/// Items must not be added or removed from inside an item's update, since the polled list
+	/// is being walked at that point.
 	/// </summary>
 	void Update()
 	{
@@ -73,7 +78,8 @@
 	{
 		m_items.Clear();
 
-		// Only direct children carrying a DashboardItem are collected.
+		// Only direct children carrying a DashboardItem are collected here; items created
+		// later join through AddItem.
 		int numChildren = transform.childCount;
 		for( int index = 0; index < numChildren; ++index )
 		{
@@ -81,19 +87,91 @@
 			DashboardItem item = gObj.GetComponent<DashboardItem>();
 			if( null != item )
 			{
-				m_items.Add( item );
-
-				if( item.Persistent )
-				{
-					m_itemsToUpdate.Add( item );
-				}
-
-				item.StartItem();
+				AttachItem( item );
 			}
 		}
 
 		// Registered only after every item has started.
 		NrTSingleton<DashboardSystem>.Instance.RegisterManager(this);
+	}
+
+	/// <summary>
+	/// Adds an item to the dashboard at runtime. The item is moved under this manager, started,
+	/// and sorted in with the others. An item on another dashboard must be removed there first.
+	/// Returns false if the item is already on this dashboard.
+	/// </summary>
+	public bool AddItem( DashboardItem item )
+	{
+		if( null == item || m_items.Contains( item ) )
+		{
+			return false;
+		}
+
+		item.transform.SetParent( transform, false );
+
+		// Before Start the item is only parented; PullItemList collects and starts it with the
+		// other children.
+		if( false == m_started )
+		{
+			return true;
+		}
+
+		// The system takes the manager's item list as a whole, so the manager is unregistered
+		// while the list still matches what the system was given.
+		NrTSingleton<DashboardSystem>.Instance.UnregisterManager(this);
+
+		AttachItem( item );
+
+		NrTSingleton<DashboardSystem>.Instance.RegisterManager(this);
+
+		RefreshItems();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes an item off the dashboard at runtime. The item is stopped and hidden, stays a child
+	/// of this manager, and is left to the caller to destroy or reuse. Returns false if the item
+	/// is not on this dashboard, which includes any call made before Start.
+	/// </summary>
+	public bool RemoveItem( DashboardItem item )
+	{
+		if( null == item || false == m_items.Contains( item ) )
+		{
+			return false;
+		}
+
+		NrTSingleton<DashboardSystem>.Instance.UnregisterManager(this);
+
+		DetachItem( item );
+
+		NrTSingleton<DashboardSystem>.Instance.RegisterManager(this);
+
+		// The freed slot goes to the next visible item in priority order.
+		RefreshItems();
+		return true;
+	}
+
+	void AttachItem( DashboardItem item )
+	{
+		m_items.Add( item );
+
+		if( item.Persistent && false == m_itemsToUpdate.Contains( item ) )
+		{
+			m_itemsToUpdate.Add( item );
+		}
+
+		item.StartItem();
+	}
+
+	void DetachItem( DashboardItem item )
+	{
+		m_items.Remove( item );
+		m_itemsToUpdate.Remove( item );
+
+		item.StopItem();
+
+		// RefreshItems no longer manages this item, so it is hidden here.
+		item.gameObject.SetActive( false );
 	}
 
 	void RefreshItems()
@@ -132,6 +210,12 @@
 
 	void ItemPersistenceChanged( DashboardItem item )
 	{
+		// Only items on this dashboard are polled; removed items must not be picked back up.
+		if( false == m_items.Contains( item ) )
+		{
+			return;
+		}
+
 		bool hasPersistance = item.Persistent;
 
 		if( hasPersistance )
